When a saved tween cannot be rebuilt, the failure says nothing useful. An unregistered ease class or a misspelled ease method, setter type or child class surfaces as a bare null-argument or null-reference error. An unknown class inside a chain quietly becomes a null entry. Saving is just as loose: a tween whose ease or setter cannot be rebuilt is written to disk anyway and only fails on the next load. Loading should report which object in the file failed and why. Saving should refuse such tweens before anything is written. An unknown top-level class must still load as null.

Today the serializer trusts its input in both directions. On load, ReadTween looks the ease class up by simple name in EaseRegistry.EaseTypes. It calls GetMethod on whatever Find returns and hands that straight to Delegate.CreateDelegate. If the class is not registered, Find returns null and GetMethod throws a NullReferenceException. If the class is there but the method name is wrong, GetMethod returns null and CreateDelegate throws an ArgumentNullException about a parameter called method. The setter has the same problem. Type.GetType on an unknown name returns null, and Activator.CreateInstance then complains about a null type. None of these messages names the file, the object within it, or the string that failed to resolve.

Chains make this worse. ReadChain passes each child to Deserialize and adds the result with no check. Deserialize returns null for any class it does not know, so a nested child with a typo in its class ends up in the chain as a null entry. The failure then surfaces later, when the chain runs, far from the cause. Returning null is right at the top level, because LoadTween of an unknown file is expected to give null and that behaviour has to stay. For a child it only hides the mistake.

Saving has the mirror problem. Serialize for a Tween casts the setter delegate's Target to TweenSetter. A delegate bound to anything else gives an InvalidCastException, and a static setter method gives a NullReferenceException. Worse, the ease is written as ReflectedType.Name plus Method.Name with no check that ReadTween could resolve them again. A lambda, an instance method, or a method of a class missing from EaseRegistry is saved without complaint, and the file is broken from the moment it is written. The dispatching Serialize also ignores any TweenHandle that is neither a Tween nor a TweenChain. It writes an object with no class at all, which loads back as null or, inside a chain, as a null child.

The core idea is to carry a location string through both directions, so every message can say where it happened. On load the top-level location is the resource path passed to LoadTween. On save it is the name passed to SaveTween. Each child extends its parent's location with ".children[i]", so a failure two levels down reads like "Tweens/Nested.children[1].children[0]". I prefer this to catching exceptions high up and wrapping them. Wrapping would still lose which child was involved, and it would turn the top-level unknown-class case into an error.

In ReadTween I split the ease lookup into its two steps. I read tweenEaseType and tweenEaseFunction into locals, find the class, and throw a FormatException naming the class if it is not registered. Then I fetch the method and throw another FormatException naming both class and method if it is missing. Only then is CreateDelegate called. The setter gets the same treatment. An empty or unresolvable tweenSetterType is reported by name. So is a resolvable type that is not a TweenSetter, where the old cast after CreateInstance would have thrown a bare InvalidCastException. I skip Type.GetType entirely for an empty name, so that case goes through the same clear message rather than depending on how GetType treats an empty string. Bind and unSerialize keep their order, because the existing comment explains why binding must come first.

ReadChain now keeps the result of Deserialize in a local. If it is null, it throws a FormatException with the child's location and the class string it read. Deserialize itself still returns null for unknown classes, and LoadTween still passes that null straight back. The top-level unknown case, which a test asserts is null, behaves as before. I update the comment in Deserialize so it says that only a top-level unknown object loads as null.

On save, the Tween overload validates before it writes anything. The setter's Target is taken with as TweenSetter, and a null result raises an InvalidOperationException. For the ease, I take the MethodInfo and its ReflectedType and apply the same test ReadTween will apply. Finding a registered class by that simple name must yield exactly this type, and the method must be static. Anything else is refused, including a ReflectedType of null, a closure class, or a same-named class in another namespace that would shadow it at load time. The message uses only the method name, because ReflectedType can be null. After the checks the keys are written in the same order as before: duration, startValue, finishValue, the setter's own fields, then tweenEaseType and tweenEaseFunction. The stored format does not change at all. The dispatching Serialize gains an else branch that throws for a null handle or an unknown subclass instead of writing an empty object.

The save-side checks also protect files on disk. SaveTween fills the JsonSerializer before it constructs the TextFile. So when validation throws, the TextFile is never constructed and write is never called, and an existing good file under that name is not replaced by one that cannot load. I add a short comment at that call so nobody later reorders it and loses this.

The chain overload of Serialize switches from foreach to an indexed for loop, only to build the child location. It still adds children in list order and still omits the children array for an empty chain, which ReadChain already reads as an empty chain.

Take a file where a chain's first child has tweenEaseType "Quad" and tweenEaseFunction "Inn", where Quad is presumably registered since tests use Quad.In. Today, loading "Tweens/Nested" gets a null from GetMethod, and CreateDelegate throws an ArgumentNullException about method. With the new code the load throws a FormatException reading "Tweens/Nested.children[0]: ease class 'Quad' has no method 'Inn'.". If instead that child's class string were "Tweeen", the old code would return a chain holding a null entry. The new code throws a FormatException with "Tweens/Nested.children[0]: unknown class 'Tweeen'.".

On save, suppose a Tween is built with an ease delegate wrapping a lambda and saved as "Broken". The old code writes a file whose tweenEaseType is the compiler's closure class name, and that file can never load. The new code throws an InvalidOperationException naming "Broken" and the method before any file object exists. A Tween built from Quad.In and a PositionZSetter passes both checks and is written exactly as before.

The method-name lookup still uses GetMethod by name, so an overloaded ease name would make it throw an ambiguity error. That is a separate question about the registry, and I leave it alone. The new code only needs System.Reflection for MethodInfo. FormatException and InvalidOperationException come from System, which is already imported.

Tests should check that the existing round trip of the nested chain still loads with the same shape and values. They should check that the unknown top-level file still loads as null. Then they should cover each new failure. An unregistered ease class, a bad ease method name and an unknown setter type on load should each produce a FormatException whose message starts with the path. An unknown child class should produce one that includes ".children[" and the index. A lambda ease or a non-TweenSetter setter on save should produce an InvalidOperationException and leave no file behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ni.serialization;
 
 namespace TweenTools
@@ -15,43 +16,68 @@
     {
         public static TweenHandle LoadTween(string path, object target, bool reusable = false)
         {
-            return Deserialize(JsonSerializer.createFromTextFile(null, path, true), target, reusable);
+            return Deserialize(JsonSerializer.createFromTextFile(null, path, true), target, reusable, path);
         }
 
         public static void SaveTween(TweenHandle tween, string name)
         {
             JsonSerializer json = new JsonSerializer();
-            Serialize(json, tween);
+            // Everything is checked while building the JSON, before the file is created, so a
+            // tween that could not be loaded back never overwrites a saved file.
+            Serialize(json, tween, name);
             global::a.TextFile file = new global::a.TextFile("Assets/Resources/Tweens/" + name + ".txt");
             file.write(json.serialize());
         }
 
-        private static TweenHandle Deserialize(JsonSerializer json, object target, bool reusable)
+        private static TweenHandle Deserialize(JsonSerializer json, object target, bool reusable, string location)
         {
             switch (json.getString("class", ""))
             {
                 case "Tween":
-                    return ReadTween(json, target, reusable);
+                    return ReadTween(json, target, reusable, location);
                 case "TweenChain":
-                    return ReadChain(json, target, reusable);
+                    return ReadChain(json, target, reusable, location);
             }
 
-            // Any other class, or a missing one, gives null.
+            // Any other class, or a missing one, gives null. ReadChain turns that into an error
+            // for children, so only an unknown top-level object loads as null.
             return null;
         }
 
-        private static global::Tweens.Tween ReadTween(JsonSerializer json, object target, bool reusable)
+        private static global::Tweens.Tween ReadTween(JsonSerializer json, object target, bool reusable, string location)
         {
             float duration = json.getFloat("duration", 0);
             float startValue = json.getFloat("startValue", 0);
             float finishValue = json.getFloat("finishValue", 0);
             // The ease class must be in EaseRegistry.EaseTypes and have a method with the saved
-            // name. Otherwise the lookup yields null and building the delegate fails.
-            EaseDelegate ease = (EaseDelegate) Delegate.CreateDelegate(typeof(EaseDelegate), EaseRegistry.EaseTypes.Find(type => type.Name.Equals(json.getString("tweenEaseType", ""))).GetMethod(json.getString("tweenEaseFunction", "")));
+            // name. Either lookup failing is reported with the names that were asked for.
+            string easeTypeName = json.getString("tweenEaseType", "");
+            string easeMethodName = json.getString("tweenEaseFunction", "");
+            Type easeType = EaseRegistry.EaseTypes.Find(type => type.Name.Equals(easeTypeName));
+            if (easeType == null)
+            {
+                throw new FormatException(location + ": ease class '" + easeTypeName + "' is not in EaseRegistry.EaseTypes.");
+            }
+            MethodInfo easeMethod = easeType.GetMethod(easeMethodName);
+            if (easeMethod == null)
+            {
+                throw new FormatException(location + ": ease class '" + easeTypeName + "' has no method '" + easeMethodName + "'.");
+            }
+            EaseDelegate ease = (EaseDelegate) Delegate.CreateDelegate(typeof(EaseDelegate), easeMethod);
 
             // The setter type comes from its full name and needs a public parameterless
             // constructor, which every setter has.
-            global::Tweens.TweenSetter setter = (global::Tweens.TweenSetter) Activator.CreateInstance(Type.GetType(json.getString("tweenSetterType", "")));
+            string setterTypeName = json.getString("tweenSetterType", "");
+            Type setterType = setterTypeName.Length > 0 ? Type.GetType(setterTypeName) : null;
+            if (setterType == null)
+            {
+                throw new FormatException(location + ": setter type '" + setterTypeName + "' could not be found.");
+            }
+            if (!typeof(global::Tweens.TweenSetter).IsAssignableFrom(setterType))
+            {
+                throw new FormatException(location + ": type '" + setterTypeName + "' is not a TweenSetter.");
+            }
+            global::Tweens.TweenSetter setter = (global::Tweens.TweenSetter) Activator.CreateInstance(setterType);
             // Binding comes before unSerialize so a setter can combine saved data with the bound
             // target, as MaterialColorSetter does with its start colour.
             setter.Bind(target);
@@ -61,7 +87,7 @@
         }
 
 
-        private static global::Tweens.TweenChain ReadChain(JsonSerializer json, object target, bool reusable)
+        private static global::Tweens.TweenChain ReadChain(JsonSerializer json, object target, bool reusable, string location)
         {
             global::Tweens.TweenChain tweenChain = new global::Tweens.TweenChain(false);
             JsonSerializer.Array children = json.getArray("children");
@@ -71,49 +97,75 @@
                 for (int index = 0; index < children.size(); index++)
                 {
                     JsonSerializer child = children.getItem(index);
+                    string childLocation = location + ".children[" + index + "]";
                     // Every child gets the same target and the same reusable flag.
-                    tweenChain.add(Deserialize(child, target, reusable));
+                    TweenHandle loaded = Deserialize(child, target, reusable, childLocation);
+                    // A child of unknown class would otherwise sit in the chain as null.
+                    if (loaded == null)
+                    {
+                        throw new FormatException(childLocation + ": unknown class '" + child.getString("class", "") + "'.");
+                    }
+                    tweenChain.add(loaded);
                 }
             }
 
             return tweenChain;
         }
 
-        private static void Serialize(JsonSerializer json, TweenHandle tween)
+        private static void Serialize(JsonSerializer json, TweenHandle tween, string location)
         {
             if (tween is global::Tweens.Tween)
             {
                 json.add("class", "Tween");
-                Serialize(json, tween as global::Tweens.Tween);
+                Serialize(json, tween as global::Tweens.Tween, location);
             }
             else if (tween is global::Tweens.TweenChain)
             {
                 json.add("class", "TweenChain");
-                Serialize(json, tween as global::Tweens.TweenChain);
+                Serialize(json, tween as global::Tweens.TweenChain, location);
+            }
+            else
+            {
+                // Writing an object without a class would load back as null.
+                throw new InvalidOperationException(location + ": " + (tween == null ? "null" : tween.GetType().FullName) + " is neither a Tween nor a TweenChain and cannot be saved.");
             }
         }
 
-        private static void Serialize(JsonSerializer json, global::Tweens.Tween tween)
+        private static void Serialize(JsonSerializer json, global::Tweens.Tween tween, string location)
         {
+            // Only a setter object and a registered static ease can be rebuilt by ReadTween, so
+            // anything else is refused here rather than saved into a file that cannot load.
+            global::Tweens.TweenSetter setter = tween.getSetter().Target as global::Tweens.TweenSetter;
+            if (setter == null)
+            {
+                throw new InvalidOperationException(location + ": the setter is not a method of a TweenSetter and cannot be saved.");
+            }
+            MethodInfo easeMethod = tween.getEase().Method;
+            Type easeType = easeMethod.ReflectedType;
+            if (easeType == null || !easeMethod.IsStatic || EaseRegistry.EaseTypes.Find(type => type.Name.Equals(easeType.Name)) != easeType)
+            {
+                throw new InvalidOperationException(location + ": ease method '" + easeMethod.Name + "' is not a static method of a class in EaseRegistry.EaseTypes.");
+            }
+
             json.add("duration", tween.getDuration());
             json.add("startValue", tween.getStartValue());
             json.add("finishValue", tween.getFinishValue());
-            ((global::Tweens.TweenSetter) tween.getSetter().Target).serialize(json);
+            setter.serialize(json);
 
             // ReflectedType.Name is the class name that ReadTween matches against EaseRegistry.
-            json.add("tweenEaseType", tween.getEase().Method.ReflectedType.Name);
-            json.add("tweenEaseFunction", tween.getEase().Method.Name);
+            json.add("tweenEaseType", easeType.Name);
+            json.add("tweenEaseFunction", easeMethod.Name);
         }
 
-        private static void Serialize(JsonSerializer json, global::Tweens.TweenChain tweenChain)
+        private static void Serialize(JsonSerializer json, global::Tweens.TweenChain tweenChain, string location)
         {
             List<TweenHandle> tweens = tweenChain.getTweens();
             if (tweens.Count > 0)
             {
                 JsonSerializer.Array children = json.addArray("children");
-                foreach (TweenHandle child in tweens)
+                for (int index = 0; index < tweens.Count; index++)
                 {
-                    Serialize(children.addItem(), child);
+                    Serialize(children.addItem(), tweens[index], location + ".children[" + index + "]");
                 }
             }
         }
